When an add-to-user-database argument leaves the group or table name blank, running the command fills those names in on the caller's object. Reusing that argument for another element then files it under the first element's names. Each run should resolve blank names afresh and leave the caller's names as they were.

Execute treats a blank GroupName or TableName as a request to derive the name: "#LNG093" for a section container, otherwise the text of IMprlMaterial.MaterialType, and IMprlMaterial.CountryCode for the table. The trouble is where the derived name goes. It is written back into argument, which belongs to the caller, so a blank meaning "work it out from the element" becomes a fixed value after the first run. On the next run with the same object the IsNullOrWhiteSpace checks are false and the new element's properties are never consulted.

Take an argument with both names null and an element whose material type is "Concrete" and country code "DE". The header table is requested with "Concrete" and "DE", which is right. Put an element with "Steel" and "FR" into the same argument and run again: today the request is still "Concrete" and "DE". With the names resolved in locals, the second run asks for "Steel" and "FR", and both properties on the argument are still null afterwards. Likewise, switching a reused argument to a Section container now yields "#LNG093" instead of the earlier material type.

I prefer locals to restoring the properties at the end, because a restore would also have to cover an exception halfway through. Copying the whole argument object would be more than two strings need. The derivation rules stay as they are: a name the caller supplies is used untouched, and a country code that is not a string still gives a null table name.

The one visible difference is that the resolved names can no longer be read back from the argument. The editor view model builds a new argument, sets both names itself and afterwards works from ContainerType and the element's data, so it probably does not depend on that; any other reader of GroupName or TableName after the call still has to be checked. A test should run one argument twice with different elements, expect a different header table each time, and assert that blank names stay blank while supplied names are honoured.

@@ -23,13 +23,18 @@
       AddMprlElementIntoUserDBCommandArg argument = arg as AddMprlElementIntoUserDBCommandArg;
 
       //use real name of materi.. material type.. tmaterialtype.. 
-      if ( string.IsNullOrWhiteSpace( argument.GroupName ) )
+      // The names are resolved in locals: the argument belongs to the caller and may be reused
+      // for another element, whose blank names have to be resolved again.
+      string groupName = argument.GroupName;
+      string tableName = argument.TableName;
+
+      if ( string.IsNullOrWhiteSpace( groupName ) )
       {
         // Section containers get a fixed group name; other containers take it from the element's
         // material type property.
         if ( argument.ContainerType == MprlModel.TableContainerType.Section )
         {
-          argument.GroupName = "#LNG093";
+          groupName = "#LNG093";
         }
         else
         {
@@ -37,19 +42,19 @@
           PropertyDescriptor propertyDescriptor =
             argument.MprlElement.Data.FirstOrDefault( x => x.Name == "IMprlMaterial.MaterialType" );
 
-          argument.GroupName = propertyDescriptor?.Value.ToString( );
+          groupName = propertyDescriptor?.Value.ToString( );
         }
       }
 
       //check if tableName exist
-      if ( string.IsNullOrWhiteSpace( argument.TableName ) )
+      if ( string.IsNullOrWhiteSpace( tableName ) )
       {
         //loadTablename
         PropertyDescriptor propertyDescriptor =
          argument.MprlElement.Data.FirstOrDefault( x => x.Name == "IMprlMaterial.CountryCode" );
 
-        // Using "as string" leaves TableName null when the value is not a string.
-        argument.TableName = propertyDescriptor?.Value as string;
+        // Using "as string" leaves tableName null when the value is not a string.
+        tableName = propertyDescriptor?.Value as string;
       }
 
       //get user database
@@ -58,7 +63,7 @@
       // The header table is created first so its id can be stamped on both the header and the
       // element.
       Guid uniqueId = CreateMprlElementHeaderTable( userStorage,
-        argument.ContainerType, argument.GroupName, argument.TableName, argument.TableID );
+        argument.ContainerType, groupName, tableName, argument.TableID );
 
       var mprlElementHeader = CreateElementHeader( userStorage );
 
